Task 2, the lightning tree, is the only task whose victory is never followed through. The tests check that its panel appears, but not that it pauses the game or that Sure returns to the village with task 2 saved as finished. The dialog theory also skips the step from a finished task 2 into the dungeon. Both links in the task chain should be pinned down.

The victory tests cover two of the three tasks. For task 1, the test kills the shadow boss, checks that the time scale drops to 0, clicks ButtonSure and expects the tuple ("ReceiveTask", 1f, 1, true). For the dungeon, after the spider king dies and ButtonSure is clicked, the test expects ("ReceiveTask", 3, true). The lightning tree test stops once the panel shows "InfoText \"完成:\"" and "InfoValue \"任务2\"". Nothing checks what Sure does after the tree. That is exactly where the save should go from task 2 unfinished to task 2 finished, which the next Talk relies on to send the player into the dungeon. A mistake there would break the chain between tasks 2 and 3 and no test would notice.

I want a new Fact that grows the tree the same way the existing test does: play with CurrentTaskID = 2, Talk(1), place Player001 at 5.73, 79, wait 0.05 and press Mouse0. Then it waits 3.1 s and looks. The existing test places victory between 2.85 s and 3.05 s after the press, so 3.1 s is safely past it. I check the "任务2" label, then that Time.timeScale is 0, as the task-1 comment says victory does. Then I click ButtonSure, wait 0.1 and compare (Scene, Time.timeScale, Saved.CurrentTaskID, Saved.isFinshTask) with ("ReceiveTask", 1f, 2, true). This mirrors the task-1 victory test, so a reader can compare the two directly. I leave out the tree's position and scale; the existing tree test already pins those, and repeating them would only add noise.

The second gap is in the dialog theory. Its cases are (1, false), (1, true) and (3, true), so the transition from a finished task 2 is never checked by it. The dungeon reward test already states that a finished task 2 moves the save to task 3 in CarbonScene, so the case (2, true, "CarbonScene", 3) follows from what the file asserts. It also runs the theory's scene-content checks on that path: with taskAfter equal to 3, there must be no TreeUIpos and no BossShadow. So the tree marker must not leak into the dungeon. I do not add (2, false), because no line says which scene an unfinished task 2 lands in. Guessing a scene name would make the test assert something I cannot back up.

For example, the save { CurrentTaskID = 2, isFinshTask = false } today leads to the victory panel and nothing more is checked. With the new Fact, Sure must leave the saved player at task 2 with isFinshTask true, back in ReceiveTask with the clock running at 1. The save { CurrentTaskID = 2, isFinshTask = true } under the theory must end in CarbonScene with task 3, with All("TreeUIpos") and All("BossShadow") both empty.

Together the two cases check the whole chain. Task 1 finished leads to task 2, and the tree victory marks task 2 finished. A finished task 2 leads to task 3 in the dungeon. No existing assertion is loosened or removed, and the theory's shared comment about the tree marker and the shadow boss stays true for the new row.

@@ -89,6 +89,21 @@
     }
 
     [Fact]
+    public void Victory_at_the_lightning_tree_sure_marks_task_2_done_and_returns_to_the_village()
+    {
+        Play(new PlayerInfo { UID = 1, CurrentTaskID = 2 });
+        Talk(1);
+        Place("Player001", 5.73f, 79);
+        Do("wait 0.05", "press Mouse0");
+        // Victory opens about 3 s after the tree grows and pauses the game like the boss victories.
+        Assert.Contains("InfoValue \"任务2\"", Do("wait 3.1", "look"));
+        Assert.Equal(0, Time.timeScale);
+        // Sure restores the time scale and saves task 2 as finished, so the next talk leads on.
+        Do("click ButtonSure", "wait 0.1");
+        Assert.Equal(("ReceiveTask", 1f, 2, true), (Scene, Time.timeScale, Saved.CurrentTaskID, Saved.isFinshTask));
+    }
+
+    [Fact]
     public void Victory_in_task_1_unlocks_Sword6_L_and_sure_marks_the_task_done_and_returns_to_the_village()
     {
         Play(new PlayerInfo { UID = 1, CurrentTaskID = 1 });
@@ -122,6 +137,7 @@
     [Theory]
     [InlineData(1, false, "FirstTaskScene", 1)]
     [InlineData(1, true, "FirstTaskScene", 2)]
+    [InlineData(2, true, "CarbonScene", 3)]
     [InlineData(3, true, "CarbonScene", 3)]
     public void The_dialog_takes_each_task_to_its_scene(int task, bool finished, string scene, int taskAfter)
     {
